An aquarium can end up showing the wrong fish if anything changes while its saved fish are still arriving one by one. Taking a fish out during that time can leave another saved fish missing from the tank, a fish put in meanwhile can turn up twice, and switching the aquarium object off midway means the rest never come. Every saved fish should appear exactly once, whatever happens during arrival. Arrival should pause while the aquarium is disabled and carry on when it is enabled again. The one-second spacing and the saved order should stay.

SpawnFish waits for the end of the frame and then walks the saved fish of PlayerAquarium[id] with an integer counter, calling AddFish for each entry and waiting one second between entries. The wait is what makes this fragile. The loop re-reads Count and the entry on every pass, so it notices that the list has changed length, but it remembers its progress only as a position. A position means nothing once an earlier entry has gone.

Take a tank saved with uids 11, 12 and 13. Fish 11 appears at position 0 and the loop waits. If the player takes 11 out during that second and its record is removed too, the save holds 12 and 13. The counter moves to 1, which is now 13, and the next check, 2 against a Count of 2, ends the loop. Fish 12 is still saved but never swims. With progress kept by identity, the search after the wait starts from the top, finds 12 as the first fish that has not arrived, and then finds 13.

The opposite fault comes from adding. AddFish is public, so other code can put a fish in while the loop is still running. Say the save holds 11 and 12, 11 has appeared, and someone stores 14 and calls AddFish for it. The counter goes on to 12 at position 1 and then to 14 at position 2, and spawns a second model of a fish already in the tank. With arrivals recorded by uid, 12 is brought in and the following search finds nothing left, so 14 stays single.

The third gap is the coroutine's lifetime. Unity stops a coroutine when its GameObject is deactivated and does not resume it on activation, and Start runs only once per instance. If the object goes inactive after 11 has appeared, nothing ever asks for 12 again. That is the same fault in another form: the only record of who is still missing is the loop counter, and it dies with the coroutine.

So I want the aquarium to remember which fish have arrived, outside the loop. A HashSet of uids does this, filled at the end of AddFish, next to the line that adds the new component to aquariumFishList. Because AddFish is the single place that records an arrival, it makes no difference whether the loop or another caller brought the fish in. SpawnFish then repeats one question: which is the first saved fish whose uid is not in the set? When the answer is -1 it is finished.

I considered searching aquariumFishList for the uid instead of keeping a set. PlayerResidence destroys fish and removes them from that list itself, so a fish that has just been taken out would look as if it had not arrived. If its save record outlived the list entry by even one pass, the loop would bring it back. A set of everything that has ever arrived does not depend on the order in which the caller does those two steps.

Walking the counter backwards, or copying the saved list up front, would each cure only part of this. A backwards walk reverses the order of appearance and still miscounts when a waiting fish is removed. A copy would spawn a fish that was removed before its turn came. Searching the live save on each pass handles removal of an earlier fish, removal of a waiting fish and additions alike, and it keeps saved order because it always takes the first match.

The cost of remembering every arrival is that a fish taken out and put back during the same arrival is not brought in by the loop a second time. I think that is right. Once the loop has finished, nothing in it can show a returned fish, so whoever puts one back must probably call AddFish anyway, and AddFish itself still accepts any uid without refusing repeats.

The approach also relies on uids being unique within a tank. AquariumFish looks up its own save record by comparing uid, so the program already depends on that. If an old save held two fish with the same uid, only the first would now appear, where today both would. That is worth a check against the place where uids are handed out.

For pausing and resuming I need to tell a tank that is still filling from one that has finished. A flag goes up in Start and comes down when SpawnFish runs out of fish. OnEnable restarts the coroutine only while the flag is up. On the first activation Unity calls OnEnable before Start, when the flag is still false, so the routine is not started twice. After a completed arrival, enabling the aquarium again does nothing.

OnDisable stops the coroutine explicitly instead of relying on deactivation. Unity also calls OnDisable when only the component is disabled, and in that case the coroutine would keep running; OnEnable would then start a second one beside it. Two loops would not duplicate fish, since both consult the same set, but they would break the one-second spacing. The visible consequence is that disabling just the component now pauses arrival too, which matches what the aquarium should do when switched off. On resuming, the next missing fish comes at the end of that frame.

Start clears the set where it also replaces feedList, so the record of arrivals begins empty together with the lists. The set is created with the field, so an AddFish call that came before Start would not fail on it. For an undisturbed tank nothing changes: three saved fish still appear at about 0, 1 and 2 seconds, each receiving the same species, weight, uid, feed level and growth weight from its record.

A play-mode test should pin down four cases with a small saved tank: an undisturbed arrival gives each uid once and in saved order; removing the first fish and its record during the first wait still leads to the second and third; storing a fish and calling AddFish for it midway leaves one model of it; and deactivating the object after the first fish, then activating it, brings in the remaining ones without repeating the first. A last check that toggling a filled tank adds nothing covers the flag.

@@ -1,8 +1,9 @@
 /*
  * Spawns the saved fish of one aquarium as swimming models, drops feed pellets into it, and
  * reports the player standing in or leaving its trigger. Start resets both lists and starts
- * SpawnFish. SpawnFish reads save record PlayerAquarium[id] and passes each fish to AddFish, one
- * second apart. AddFish turns a catchable-fish model into an AquariumFish that points back here.
+ * SpawnFish. SpawnFish passes each fish in save record PlayerAquarium[id] that has not arrived yet
+ * to AddFish, one second apart; OnDisable pauses it and OnEnable resumes it. AddFish turns a
+ * catchable-fish model into an AquariumFish that points back here.
  * SpawnFeeding adds pellets to feedList, which those fish scan for food.
  */
 using System;
@@ -28,6 +29,15 @@
     public static event Action<Aquarium> OnPlayerExit;
     private PlayerResidence playerResidence;
 
+    /// <summary>
+    /// Uids of every fish AddFish has put in since Start, including fish taken out again. The save
+    /// list can change while fish are arriving, so progress is kept by uid and not by position.
+    /// </summary>
+    private readonly HashSet<int> arrivedFishUids = new HashSet<int>();
+    // True from Start until SpawnFish finds no saved fish left to bring in.
+    private bool fishStillArriving;
+    private Coroutine spawnFishRoutine;
+
     private AudioSource audioSource;
 
     void Start()
@@ -39,7 +49,9 @@
         // SpawnFish and SpawnFeeding.
         aquariumFishList = new List<AquariumFish>();
         feedList = new List<AquariumFeedBait>();
-        StartCoroutine(SpawnFish());
+        arrivedFishUids.Clear();
+        fishStillArriving = true;
+        spawnFishRoutine = StartCoroutine(SpawnFish());
     }
 
     private void OnTriggerStay(Collider other)
@@ -56,6 +68,27 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             OnPlayerExit?.Invoke(this);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, while the flag is still false, so this only
+        // resumes an arrival that OnDisable cut short.
+        if (fishStillArriving)
+        {
+            spawnFishRoutine = StartCoroutine(SpawnFish());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, and OnEnable would then
+        // start a second one beside it.
+        if (spawnFishRoutine != null)
+        {
+            StopCoroutine(spawnFishRoutine);
+            spawnFishRoutine = null;
         }
     }
 
@@ -77,20 +110,21 @@
     IEnumerator SpawnFish()
     {
         yield return new WaitForEndOfFrame();
-        // Count is re-read on each pass; with three saved fish, they appear at about 0, 1 and 2
-        // seconds after the first frame ends.
-        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[id].fish.Count; i++)
-        {   
-            int uid = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[id].fish[i].uid;
-            var fishSpecies = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[id].fish[i].species;
-            var weight = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[id].fish[i].weight;
-            float currentFeed = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[id].fish[i].currentFeed;
-            float growthWeight = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[id].fish[i].growthWeight;
-
-            AddFish(fishSpecies, weight, uid, currentFeed, growthWeight);
+        // The save is searched again on each pass, so fish taken out or put in during the wait are
+        // neither skipped over nor spawned twice. With three saved fish and no interruption, they
+        // appear at about 0, 1 and 2 seconds after the first frame ends.
+        int index = FindNextArrival();
+        while (index >= 0)
+        {
+            var savedFish = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[id].fish[index];
+            AddFish(savedFish.species, savedFish.weight, savedFish.uid, savedFish.currentFeed, savedFish.growthWeight);
 
             yield return new WaitForSeconds(1f);
+            index = FindNextArrival();
         }
+
+        fishStillArriving = false;
+        spawnFishRoutine = null;
     }
 
     public void AddFish(GameManager.FishSpecies fishSpecies, float fishWeight, int uid, float feedLevel, float growthWeight)
@@ -121,5 +155,23 @@
         newAquariumFish.baitContainer = fishBaitContainer;
         newAquariumFish.playerResidence = playerResidence;
         aquariumFishList.Add(newAquariumFish);
+        // Recorded here and not in SpawnFish, so a fish that another caller puts in also counts.
+        arrivedFishUids.Add(uid);
+    }
+
+    /// <summary>
+    /// Index of the first saved fish that has not arrived yet, or -1 when all of them have.
+    /// </summary>
+    private int FindNextArrival()
+    {
+        var savedFishList = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[id].fish;
+        for (int i = 0; i < savedFishList.Count; i++)
+        {
+            if (!arrivedFishUids.Contains(savedFishList[i].uid))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
